The sell-monitor rows show how many shares are held and how many can be sold right now. They do not show the gap between the two: the shares held but not yet sellable, such as today's buys under T+1 or shares tied up in pending orders. Anyone watching a row has to subtract in their head, and the grid cannot display or sort on that figure. Each row should carry the locked quantity itself. It should stay current whenever either amount changes, and it should stay empty when either amount is unknown.

Today every property on this row type is a one-line pass-through to the base class. The getter calls GetValue with a lambda naming the property, and the setter calls SetValue the same way. HoldAmount (持仓数量) and EnableAmount (可用数量) are both nullable doubles. Nothing on the row relates them, so the difference between them, the quantity that is held but not sellable, exists nowhere. A view that wants it would need a converter or a computed column. Every view that binds these rows would have to repeat that work.

The number matters for this row type in particular, because it exists to monitor selling. Held shares can fail to be sellable mainly because they were bought today or are already committed to an order. A sell monitor that fires on price has to know how much it can actually act on. Showing only the two raw amounts hides that.

The first option the code suggests is a plain computed getter, returning HoldAmount minus EnableAmount with no stored value. That fails for binding. The base class raises change notifications from SetValue, probably keyed on the name taken from the lambda. A getter that never goes through SetValue is never announced, so a bound cell would show its first value and then go stale as the amounts update. The second option is a normal public read-write property that callers fill in. That pushes the arithmetic back onto every caller and lets the stored value drift away from the two amounts.

So I am storing the derived value through the same GetValue/SetValue machinery as everything else, under a new property FrozenAmount. Its setter is private. The row recomputes it whenever HoldAmount or EnableAmount is assigned, and because the recompute goes through SetValue, binding sees the change. The lambda in the private setter names FrozenAmount itself. The class comment requires that, since the lambda is what identifies the stored slot. A private setter on an expression-bodied lambda target is fine, because the lambda only reads the member.

The recompute lives in one private method, UpdateFrozenAmount, called from both setters. It reads HoldAmount and EnableAmount back through their getters instead of trusting the incoming value. That way both setters share one code path, and it does not matter which amount was assigned last. If either amount is null, the locked quantity is set to null. That matches the file's rule that a missing quote or quantity stays null rather than turning into zero. A null here means "unknown", and showing 0 would falsely claim everything is sellable. Before either amount has been set, GetValue probably returns the default for double?, which is null, so a fresh row also reports null.

Negative results need a decision. Position quantities and sellable quantities may come from separate queries, and a refresh could briefly leave EnableAmount above HoldAmount. A negative locked quantity has no meaning, so I clamp it at zero. Zero is also exactly right when the whole position is sellable.

Some examples. With HoldAmount 1000 and EnableAmount 600, the row today carries only those two numbers. After the change, FrozenAmount becomes 400 as soon as the second of the two is assigned. With HoldAmount 1000 and EnableAmount still null, for instance midway through filling a row, FrozenAmount is null. When EnableAmount then arrives as 1000, it moves to 0. With HoldAmount 1000 and EnableAmount 1200, the raw difference is -200, and FrozenAmount reports 0.

Assignment order causes a transient state. When a caller sets HoldAmount first and EnableAmount second, the first recompute sees a null or stale EnableAmount. The value is only correct after the second assignment. Each step raises a notification, so the final state shown is correct, and the intermediate value is either null or based on the previous available amount. That is acceptable for a display figure. It also needs no cooperation from the code that fills these rows, which probably assigns the fields one after another from a position query.

Nothing existing changes for callers. HoldAmount and EnableAmount keep their names and types and still store exactly what they are given. Their setters now just do one more thing afterwards. The new property is get-only from outside, so no caller can write it by accident. Serialisation or copying code that walks public settable properties will probably skip it because its setter is private, and that is the right outcome for a derived value. The getters and setters of the expanded properties move from one line to a block form, because each setter now runs two statements.

One comment becomes false and another needs mending. The file header says the class declares no logic of its own, and it now has one derived quantity with a recompute method. The class summary says a new property should follow the same GetValue/SetValue pattern, with the lambda naming that same property. It should now mention that FrozenAmount is maintained by the row itself and must not be given a public setter. The new property and method get doc comments in the file's style: a short Chinese label on the property and a one-line explanation on the method.

A test should pin down the four cases above. Hold 1000 with enable 600 gives 400. Either amount null gives null. Enable greater than hold gives 0. Setting the two in either order gives the same final value. It should also check that assigning EnableAmount alone raises a property-changed notification for FrozenAmount, since that notification is the reason for storing the value instead of computing it on read.

@@ -2,9 +2,11 @@
  * Holds one row of per-stock sell-monitoring data as bindable properties: the stock's identity,
  * position quantities, several prices and ratios, morning and afternoon start times, and a pair of
  * status texts. Every property reads and writes through the base class's GetValue and SetValue,
- * passing a lambda that names the property itself, so the class declares no backing fields and no
- * logic of its own. Numeric values are nullable doubles, so a missing quote or quantity stays null
- * rather than zero. The grouped rates, grouped prices and session times are plain strings, and
+ * passing a lambda that names the property itself, so the class declares no backing fields. Its only
+ * logic is one derived quantity: the locked (held but not yet sellable) amount, recomputed whenever
+ * the held or sellable amount is assigned. Numeric values are nullable doubles, so a missing quote
+ * or quantity stays null rather than zero, and the locked amount is null whenever either input is
+ * null. The grouped rates, grouped prices and session times are plain strings, and
  * their format is whatever the assigning code puts in them.
  */
 using Bribebex.WPF.Core;
@@ -15,7 +17,9 @@
     /// Extends BindableBase, so the stored value of every property lives in the base class. A new
     /// property should follow the same GetValue/SetValue pattern, with the lambda naming that same
     /// property, because the lambda is the only thing here that identifies which stored value is
-    /// read or written.
+    /// read or written. FrozenAmount is the one exception to caller-written values: the row keeps
+    /// it in step with HoldAmount and EnableAmount itself, so it must keep its private setter and
+    /// still go through SetValue so that bindings are notified when it changes.
     /// </summary>
     public class QuareLioMonitorJHJJSellData : BindableBase
     {
@@ -52,7 +56,15 @@
         /// <summary>
         /// 可用数量
         /// </summary>
-        public double? EnableAmount { get { return GetValue(() => EnableAmount); } set { SetValue(() => EnableAmount, value); } }
+        public double? EnableAmount
+        {
+            get { return GetValue(() => EnableAmount); }
+            set
+            {
+                SetValue(() => EnableAmount, value);
+                UpdateFrozenAmount();
+            }
+        }
         /// <summary>
         /// 盈亏金额
         /// </summary>
@@ -60,7 +72,19 @@
         /// <summary>
         /// 持仓数量
         /// </summary>
-        public double? HoldAmount { get { return GetValue(() => HoldAmount); } set { SetValue(() => HoldAmount, value); } }
+        public double? HoldAmount
+        {
+            get { return GetValue(() => HoldAmount); }
+            set
+            {
+                SetValue(() => HoldAmount, value);
+                UpdateFrozenAmount();
+            }
+        }
+        /// <summary>
+        /// 冻结数量（持仓数量 - 可用数量，不小于0）
+        /// </summary>
+        public double? FrozenAmount { get { return GetValue(() => FrozenAmount); } private set { SetValue(() => FrozenAmount, value); } }
         /// <summary>
         /// 最新价格
         /// </summary>
@@ -97,5 +121,22 @@
         /// 强弱状态
         /// </summary>
         public string ObStatus { get { return GetValue(() => ObStatus); } set { SetValue(() => ObStatus, value); } }
+
+        /// <summary>
+        /// 根据持仓数量和可用数量重新计算冻结数量，任一为空时冻结数量为空
+        /// </summary>
+        private void UpdateFrozenAmount()
+        {
+            var hold = HoldAmount;
+            var enable = EnableAmount;
+            if (!hold.HasValue || !enable.HasValue)
+            {
+                FrozenAmount = null;
+                return;
+            }
+
+            var frozen = hold.Value - enable.Value;
+            FrozenAmount = frozen > 0 ? frozen : 0;
+        }
     }
 }
